The gun logic runs on bare numbers. The action states 1 and 3 to 11 are literals scattered through Update. The zoom/gun view switch hides behind a private flag with values 1 and 2, and its near clip plane handling is split: 9 is set in one place, and 0.01 is repeated wherever the flag is raised. The aperture sizing and the grass loops are duplicated.

The incline check also has a dead band. At exactly 1 or -1 degrees the previous fog, grid and grass settings are kept, even when the previous shot was steep.

Rewrite this part so the states have names and each view or incline change has one path. An incline of 1 or -1 should count as level, as the grid animation already treats it. Other scripts set actionState by number today, so they must keep working.

Update does several jobs, and each one uses literal values. The state machine only runs while mainState is 0 or 3. It compares actionState against 3, 5, 6, 8 and 10, writes 4, 7, 9 and 11, and the animation-finished check turns 4 and 9 into 5 and 11 into 1. Other scripts set these same integers, because actionState and mainState are public statics. HuntChallenge already assigns logics.mainState = 3 directly. Because of that, the numbers themselves must stay exactly as they are. What I can add is names for them that this class and any later caller can use instead of the literals.

The view switch is the most awkward part. A private int switchCamFlag is set to 1 when the zoomed view should appear and to 2 when the gun view should return. The top of the next Update applies the request. Flag 1 sets nearClipPlane to 9 inside its handler. Flag 2 does not touch the plane, because both sites that raise it (the reload branch and the unmount branch) set nearClipPlane = 0.01f themselves, in the same frame. So the clip values live in three places. A comment had to explain the asymmetry, and a future site that raises flag 2 could easily forget the plane reset.

I want to route this through a private enum with None, Zoom and Gun values and three small methods. RequestZoomView only records the request. RequestGunView resets the near clip plane at once and records the request. ApplyPendingView performs the deferred part at the top of Update and clears the request. I considered applying both views immediately at the request site. That would be simpler, but it would move the landscape swap, reticle flags and aperture toggle one frame earlier than today. Nobody asked for that, and a reticle script probably reacts to updateReticle on a particular frame. Keeping the split exactly as the old code had it preserves timing: the plane reset happens immediately for the gun view, and everything else happens on the next frame.

Here is the reload sequence as an example. Say actionState is 8 and timeOut passes 1.5 in frame N. Today, frame N plays "reload", plays reloadClip, sets the plane to 0.01, raises flag 2 and moves to 9. Frame N+1 then enables landscapeFar, disables landscapeZoom, and sets showReticle to 0, updateReticle to 1 and the aperture off. Under the new lines, frame N calls RequestGunView, which sets the plane to 0.01 and records Gun, and moves to ActionReloading. Frame N+1 runs ApplyPendingView, which performs the same four changes and resets the request to None. When the animation stops, the finished block calls RequestZoomView and sets ActionAimed. On the following frame the zoomed landscape returns and the plane goes to 9, as before.

The old code tested flag 1 and flag 2 in sequence, but flag 1 cleared the flag before the second test. At most one handler ever ran per frame. An enum holds only one value, so that property now follows from the type. If both requests happen in one frame, the later one wins, as the later assignment to switchCamFlag did before.

The action-state constants are public const ints with the old values: 1 unmounted, 3 mount start, 4 mounting, 5 aimed, 6 shot start, 7 shot fired, 8 reload wait, 9 reloading, 10 unmount start, 11 unmounting. Being const, Unity does not serialize them, and they cost nothing at runtime. State 7 is only written here. Some other script probably moves it on to 8 after the recoil, so I name it without changing how it is used. I leave state 2 and the mainState values unnamed. Nothing in this class says what they mean beyond "inspection uses the other vital camera", and inventing names for them would be guessing. The 1.5 second reload delay and the two clip plane values become private constants next to timeOut, so the state machine reads as a description of steps rather than tuning numbers.

The aperture sizing is copied verbatim in Start and in the recalcGui branch. It becomes FitApperture. The landscape swap appears in Start and in both view handlers. It becomes SetZoomLandscape(bool), which enables one renderer and disables the other. Start keeps its old effect: far landscape on, zoom landscape off.

The incline section is where behaviour actually changes. Today the fog/grid/grass branch fires when bCalcVertAngle > 1 or < -1. The level branch fires when it is < 1 and > -1. At exactly 1 or -1 neither branch runs, yet envRenderCheck is still cleared. So nothing re-evaluates until the next time the flag is raised.

Take a first shot at 3 degrees: fog on, grid shown, grass hidden, VAngleActive true. A second shot at exactly 1.0 then leaves all of that in place. Meanwhile the grid animation block uses the strict "> 1 || < -1" test, so the grid stays visible but stops scrolling. Under the new lines, IsInclined() holds that strict test once. The env block calls ApplyInclineSettings(IsInclined()), so 1.0 yields false: fog off, grid hidden, VAngleActive false and every grassRender object enabled again. That matches the frozen grid the animation already implied. A value of 0.4 gives the level result under both versions, and 3.0 gives the inclined result under both.

ApplyInclineSettings sets the three flags from one bool and runs the grass loop once, writing !inclined to each renderer. The loop keeps the old reverse iteration with FindGameObjectsWithTag("grassRender"), so the set of objects touched and the order do not change. The grid animation condition now calls the same IsInclined(). The two tests can no longer drift apart, and the inner check on animal.isAlive and mainState != 2 stays untouched.

Compatibility is straightforward. switchCamFlag was private, so removing it breaks no caller. All public statics keep their names, types and initial values: actionState still starts at 1 and mainState at 0. milDotScale is computed as before, so the reticle prefab that reads logics.milDotScale still gets the same scale. The scene setup script assigns gunObject, landscapeFar, landscapeZoom, vAngleGrid, the clips, apperture and the three cameras. None of these fields change. The two mount text strings and the animation names "mount", "reload" and "unMount" stay exactly as written.

Several comments have to follow the change. The one explaining that flag 2's plane reset happens at the raise site goes away, because RequestGunView now says this itself. The incline comment that described the dead band at 1 and -1 is replaced, since that gap no longer exists. The header gains a note that an incline of one degree or less counts as level. The comment on the aimed-state timer now refers to the aimed state by name rather than as 5.

A test should pin down several things. First, the frame on which each part of the view switch takes effect: the near clip plane in the request frame, and the landscape, showReticle, updateReticle and aperture in the next. Second, that the sequence 3→4→5, 6→7, 8→9→5 and 10→11→1 is unchanged when driven by the old integers from outside. Third, that bCalcVertAngle of 1, -1, 1.0001 and -1.0001 produce level, level, inclined and inclined respectively. That includes the case where a level result follows an inclined one and must restore grass visibility.

I also want to confirm that setting envRenderCheck with a level angle on a fresh scene still enables grass that was already enabled. It does, because the level path always writes true. That case was the same before for values strictly inside ±1.

@@ -3,7 +3,8 @@
  * mainState is 0 or 3, actionState 3, 6, 8 and 10 start the mount, shot, reload and unmount steps;
  * 4, 9 and 11 wait for the gun animation to finish, and 5 is the aimed state with the zoomed view
  * shown. Every frame it also applies incline effects when envRenderCheck is set, scales the
- * reticle from the camera's field of view and picks the vital camera.
+ * reticle from the camera's field of view and picks the vital camera. An incline of one degree or
+ * less either way counts as level.
  */
 using UnityEngine;
 
@@ -32,10 +33,25 @@
 	public Camera InspectVitalCamera;
 
 	[System.NonSerialized] public static int updateReticle = 1;
-	private int switchCamFlag = 0;
+	// A view change asked for by the state machine and shown at the top of the next Update.
+	private enum ViewRequest { None, Zoom, Gun }
+	private ViewRequest pendingView = ViewRequest.None;
 	[System.NonSerialized] public static bool enableInput = false;
 	[System.NonSerialized] public static int showReticle;
 	[System.NonSerialized] public static int actionState = 1;
+	
+	//-- actionState values, kept equal to the numbers other scripts already use ~~~
+	public const int ActionUnmounted = 1;
+	public const int ActionMountStart = 3;
+	public const int ActionMounting = 4;
+	public const int ActionAimed = 5;
+	public const int ActionShotStart = 6;
+	public const int ActionShotFired = 7;
+	public const int ActionReloadWait = 8;
+	public const int ActionReloading = 9;
+	public const int ActionUnmountStart = 10;
+	public const int ActionUnmounting = 11;
+	
 	[System.NonSerialized] public static int mainState = 0;
 	[System.NonSerialized] public static int gunAnimState = 0;
 	[System.NonSerialized] public static bool showMenu = false;
@@ -49,139 +65,92 @@
 	[System.NonSerialized] public static bool enableMount = false;
 	[System.NonSerialized] public static bool enableHunt = false;
 	public float timeOut = 0.0f;
+	private const float reloadDelay = 1.5f;
+	private const float zoomNearClip = 9.0f;
+	private const float gunNearClip = 0.01f;
 	[System.NonSerialized] public static int recoilFlag = 0;
 	[System.NonSerialized] public static int envRenderCheck = 0;
 	[System.NonSerialized] public static bool VAngleActive = false;
 
 	public void Start () {
 		//-- dynamic screen response ~~~
-		Rect inset = apperture.pixelInset;
-		inset.width = ShootingHud.screenW;
-		inset.height = ShootingHud.screenW;
-		inset.y = -(ShootingHud.screenW - ShootingHud.screenH) / 2;
-		apperture.pixelInset = inset;
-		
-		landscapeFar.renderer.enabled = true;
-		landscapeZoom.renderer.enabled = false;
+		FitApperture();
+		
+		SetZoomLandscape(false);
 	}
 
 	public void Update () {
 		//-- detect gui changes ~~~
 		if(ShootingHud.recalcGui == 1) {
-			Rect inset = apperture.pixelInset;
-			inset.width = ShootingHud.screenW;
-			inset.height = ShootingHud.screenW;
-			inset.y = -(ShootingHud.screenW - ShootingHud.screenH) / 2;
-			apperture.pixelInset = inset;
+			FitApperture();
 			ShootingHud.recalcGui = 0;
 		}
 		
-		//-- camera and render-state at shot ~~~
-		if(switchCamFlag == 1) {
-			// Flag 1 shows the zoomed landscape and reticle and pushes the near clip plane to 9;
-			// flag 2 undoes this, with the plane reset where the flag is raised.
-			landscapeZoom.renderer.enabled = true;
-			landscapeFar.renderer.enabled = false;
-			showReticle = 1;
-			updateReticle = 1;
-			apperture.enabled = true;
-			FpsCamera.nearClipPlane = 9;
-			switchCamFlag = 0;
-		}
-		//-- camera and render-state at gun motion ~~~
-		if(switchCamFlag == 2) {
-			landscapeFar.renderer.enabled = true;
-			landscapeZoom.renderer.enabled = false;
-			showReticle = 0;
-			updateReticle = 1;
-			apperture.enabled = false;
-			switchCamFlag = 0;
-		}
+		//-- camera and render-state asked for last frame ~~~
+		ApplyPendingView();
 		
 		//-- mainState zero or three gun states ~~~
 		if(mainState == 0 || mainState == 3) {
 			// Each step plays its animation or sound and moves to a waiting state, so a state is
 			// acted on once even though Update runs every frame.
-			if(actionState == 3) {
+			if(actionState == ActionMountStart) {
 				gunObject.animation.Play("mount");
 				ShootingHud.mountText = "UNMOUNT \nGUN";
-				actionState = 4;
-			}
-			else if (actionState == 5) {
+				actionState = ActionMounting;
+			}
+			else if (actionState == ActionAimed) {
 				timeOut = 0;
 				gunAnimState = 0;
 			}
 			
-			else if(actionState == 6) {
+			else if(actionState == ActionShotStart) {
 				audio.PlayOneShot(shotClip);
 				recoilFlag = 1;
-				actionState = 7;
+				actionState = ActionShotFired;
 			}
 			
-			else if(actionState == 8) {
-				// After a shot the timer waits 1.5 s before reloading; state 5 resets it to 0 for
-				// the next shot.
+			else if(actionState == ActionReloadWait) {
+				// After a shot the timer waits reloadDelay seconds before reloading; the aimed
+				// state resets it to 0 for the next shot.
 				timeOut += Time.deltaTime;
-				if(timeOut > 1.5f) {
+				if(timeOut > reloadDelay) {
 					gunObject.animation.Play("reload");
 					audio.PlayOneShot(reloadClip);
-					FpsCamera.nearClipPlane = 0.01f;
-					switchCamFlag = 2;
-					actionState = 9;
+					RequestGunView();
+					actionState = ActionReloading;
 				}
 			}
 			
-			else if(actionState == 10) {
+			else if(actionState == ActionUnmountStart) {
 				ShootingHud.mountText = "MOUNT \nGUN";
 				gunObject.animation.Play("unMount");
-				FpsCamera.nearClipPlane = 0.01f;
-				switchCamFlag = 2;
-				actionState = 11;
+				RequestGunView();
+				actionState = ActionUnmounting;
 			}
 		}
 		
 		//-- reticle blink stop / set event ~~~
 		if(gunObject.animation.isPlaying == false) {
 			// Input is blocked while any gun animation plays; when it stops, mount and reload end
-			// in the aimed state 5 with the zoomed view, and unmount returns to 1.
+			// in the aimed state with the zoomed view, and unmount returns to unmounted.
 			enableInput = true;
-			if(actionState == 4 || actionState == 9) {
-				switchCamFlag = 1; actionState = 5;
-			}
-			if(actionState == 11) {actionState = 1;}
+			if(actionState == ActionMounting || actionState == ActionReloading) {
+				RequestZoomView(); actionState = ActionAimed;
+			}
+			if(actionState == ActionUnmounting) {actionState = ActionUnmounted;}
 		}
 		//-- disable input while gun motion ~~~
 		else { enableInput = false; }
 		
 		//-- environment quality settings at incline above/below one degree ~~~
 		if(envRenderCheck == 1) {
-			// Above 1 or below -1 turns on fog and the grid and hides grass; an incline of exactly
-			// 1 or -1 matches neither branch and keeps the previous settings, though the flag is
-			// still cleared.
-			if(variables.bCalcVertAngle > 1 || variables.bCalcVertAngle < -1) {
-				RenderSettings.fog = true;
-				vAngleGrid.renderer.enabled = true;
-				VAngleActive = true;
-				
-				int i = 0; // remove grass if incline...
-				GameObject[] objects = GameObject.FindGameObjectsWithTag("grassRender");
-				for(i = objects.Length; i-- > 0;)
-				objects[i].renderer.enabled = false;
-			}
-			else if(variables.bCalcVertAngle < 1 && variables.bCalcVertAngle > -1) {
-				RenderSettings.fog = false;
-				vAngleGrid.renderer.enabled = false;
-				VAngleActive = false;
-				
-				int ii = 0; // show grass if level...
-				GameObject[] objectsii = GameObject.FindGameObjectsWithTag("grassRender");
-				for(ii = objectsii.Length; ii-- > 0;)
-				objectsii[ii].renderer.enabled = true;
-			}
+			// Above 1 or below -1 turns on fog and the grid and hides grass; anything else,
+			// including exactly 1 or -1, counts as level and turns them back.
+			ApplyInclineSettings(IsInclined());
 			envRenderCheck = 0;
 		}
 		//-- animate incline vAngle grid ~~~
-		if(variables.bCalcVertAngle > 1 || variables.bCalcVertAngle < -1) {
+		if(IsInclined()) {
 			if(animal.isAlive == 1 && mainState != 2) {
 				// The grid scrolls with the animal's walk, e.g. WalkSpeed 5 moves the offset by
 				// 0.5 per second.
@@ -213,4 +182,65 @@
 			if(mainState == 2) {InspectVitalCamera.enabled = true;}
 		}
 	}
+	
+	//-- fit the scope apperture to the screen ~~~
+	private void FitApperture () {
+		Rect inset = apperture.pixelInset;
+		inset.width = ShootingHud.screenW;
+		inset.height = ShootingHud.screenW;
+		inset.y = -(ShootingHud.screenW - ShootingHud.screenH) / 2;
+		apperture.pixelInset = inset;
+	}
+	
+	//-- show the zoomed or the far landscape ~~~
+	private void SetZoomLandscape (bool zoom) {
+		landscapeZoom.renderer.enabled = zoom;
+		landscapeFar.renderer.enabled = !zoom;
+	}
+	
+	//-- ask for the zoomed view, shown from the next frame ~~~
+	private void RequestZoomView () {
+		pendingView = ViewRequest.Zoom;
+	}
+	
+	//-- ask for the gun view; the near clip plane is reset at once, the rest from the next frame ~~~
+	private void RequestGunView () {
+		FpsCamera.nearClipPlane = gunNearClip;
+		pendingView = ViewRequest.Gun;
+	}
+	
+	//-- show the view asked for by the state machine ~~~
+	private void ApplyPendingView () {
+		if(pendingView == ViewRequest.Zoom) {
+			SetZoomLandscape(true);
+			showReticle = 1;
+			updateReticle = 1;
+			apperture.enabled = true;
+			FpsCamera.nearClipPlane = zoomNearClip;
+		}
+		else if(pendingView == ViewRequest.Gun) {
+			SetZoomLandscape(false);
+			showReticle = 0;
+			updateReticle = 1;
+			apperture.enabled = false;
+		}
+		pendingView = ViewRequest.None;
+	}
+	
+	//-- incline steeper than one degree either way ~~~
+	private static bool IsInclined () {
+		return variables.bCalcVertAngle > 1 || variables.bCalcVertAngle < -1;
+	}
+	
+	//-- fog, grid and grass for an inclined or level shot ~~~
+	private void ApplyInclineSettings (bool inclined) {
+		RenderSettings.fog = inclined;
+		vAngleGrid.renderer.enabled = inclined;
+		VAngleActive = inclined;
+		
+		// remove grass if incline, show grass if level...
+		GameObject[] objects = GameObject.FindGameObjectsWithTag("grassRender");
+		for(int i = objects.Length; i-- > 0;)
+		objects[i].renderer.enabled = !inclined;
+	}
 }
